The Inspector for the arrow box puzzle shows bare field names, so whoever sets up a room can't tell that the sequence has to start with box 0, how the closed and opened lists pair up, or when each event fires. The pause before a wrong attempt resets can't be tuned there either. Make the component explain itself and expose that pause, with existing rooms keeping 0.9 seconds.

The serialized fields carry only SerializeField, so the Inspector shows five labels derived from their names and nothing else. The rules behind them are real, though. The comment at the top says that only box 0 is clickable until a box is open, and that the opened prefix is compared with the sequence. Someone who enters {1,0,2} gets a puzzle whose first permitted click is already a mismatch, and nothing in the Inspector hints at why. The one number a designer would want to adjust, how long the wrong box stays on screen, is a literal 0.9f inside WaitForShowError and can't be reached without editing code.

I want the guidance where the values are typed, so each field gets a tooltip and the fields are grouped under Sequence, Events and Boxes headings. Checking the sequence at load would be the other route, but that adds behaviour to a running puzzle, whereas the gap here is missing explanation at setup time. Renaming the fields to something more telling would also improve the labels, but scenes and prefabs store values under the present names, so a rename risks dropping their setup. The names and their relative order therefore stay as they are.

The pause becomes a serialized float beside the sequence, initialised to 0.9f, and the coroutine waits for that value. A scene or prefab saved before the field exists has no stored value for it, so Unity leaves the initialiser in place and the room behaves as it does now. With {0,2,1}, opening 0 then 1 fails at index 1; today the reset comes after 0.9 seconds, and with an untouched field it still does. If a designer enters 1.5, the same mistake stays up for 1.5 seconds, and input returns only after Error has run, because _openPermit is still set back after that call. For {1,0,2} the outcome is unchanged, but the tooltip now says that the first entry must be 0.

A pause of zero is legitimate: the coroutine still yields once and then resets almost immediately. A negative number has no useful meaning, but it only makes the wait end at once, so I don't think it needs a limit. The tooltip also says that clicks are ignored during the pause, since a long value would otherwise feel like a frozen puzzle. The top comment quotes 0.9 s as a fixed fact, which stops being true, so it has to refer to the configurable pause instead.

An existing test plays this puzzle in a room, and it probably relies on the default timing, so the initialiser has to remain exactly 0.9f. A worthwhile addition would set a longer pause, make a wrong move, and confirm that _error fires only after that time and that a fresh attempt is then accepted. The headings and tooltips are best checked by eye in the Inspector, along with a prefab saved earlier to confirm that it shows 0.9.

@@ -1,9 +1,10 @@
 /*
  * Checks that boxes are opened in the order given by _correctSequence. Each OpenBox appends the
  * box, and CheckCorrect compares the opened prefix with the sequence. Reaching the full length
- * while correct wins. A mismatch blocks input for 0.9 s, then Error closes every box, clears the
- * list and invokes _error. The colliders enforce the starting point: only box 0 is clickable until
- * a box is open. For example, with {0,2,1}, opening 0, 2, 1 wins, while 0 then 1 fails at index 1.
+ * while correct wins. A mismatch blocks input for _errorDelay seconds, then Error closes every box,
+ * clears the list and invokes _error. The colliders enforce the starting point: only box 0 is
+ * clickable until a box is open. For example, with {0,2,1}, opening 0, 2, 1 wins, while 0 then 1
+ * fails at index 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +16,29 @@
     public class BoxesWithArrow : MonoBehaviour
     {
         [SerializeField]
+        [Header("Sequence")]
+        [Tooltip("Box numbers in the order they must be opened. " +
+                 "The first entry must be 0, because only box 0 can be clicked at the start.")]
         private int[] _correctSequence;
         [SerializeField]
+        [Tooltip("Seconds a wrong attempt stays on screen before every box closes. " +
+                 "Clicks are ignored during this time.")]
+        private float _errorDelay = 0.9f;
+        [SerializeField]
+        [Header("Events")]
+        [Tooltip("Invoked when the whole sequence has been opened correctly.")]
         private UnityEvent _onWin;
         [SerializeField]
+        [Tooltip("Invoked after a wrong attempt, once every box is closed again.")]
         private UnityEvent _error;
         [SerializeField]
+        [Header("Boxes")]
+        [Tooltip("Closed view of each box. The position in this list is the box number. " +
+                 "Each object needs a BoxCollider2D.")]
         private GameObject[] _closed;
         [SerializeField]
+        [Tooltip("Opened view of each box, in the same order as the closed views. " +
+                 "There must be one for every closed view.")]
         private GameObject[] _opened;
         private List<int> _openBoxes;
         /// <summary>
@@ -61,7 +77,7 @@
 
         private IEnumerator WaitForShowError()
         {
-            yield return new WaitForSeconds(0.9f);
+            yield return new WaitForSeconds(_errorDelay);
             Error();
             _openPermit = true;
         }
